Importing message text from a workbook gives no feedback at all. If a row names a text field that this window does not have, for example a typo or a header row, it is passed on silently. If two rows name the same field, the earlier one is quietly dropped. Rows that have text but no name simply vanish. After Open, the user should see what was loaded and what was not. Import should hand over only rows that name a real text field, and ask first when any are left out, so mistakes in the sheet are caught before they reach the display.

Today the Open button lets the user pick a workbook and clears xlMessages. It then walks the first sheet with an IExcelDataReader. For each row, the first cell is converted with Convert.ToString, and rows where that is null or empty are skipped. Otherwise the trimmed name becomes the key and the second cell becomes the text of a new Xlmessage. A later row with the same name overwrites the earlier one. The Import button checks only that xlMessages is not empty, passes the whole dictionary to MainForm.SetXmlMessages and closes the dialog. At no point is a name compared with the text fields the dialog itself offers, which are the keys of MainForm.form.TextBoxMap. At no point is the user told anything about the rows.

That has three practical consequences, all visible in these lines. A misspelled name or a title row such as "Field | Text" ends up as a key in the dictionary handed to MainForm, and nobody notices. A repeated name silently loses all but its last row. A row whose name cell is blank but whose text cell is filled is dropped without a trace. There is also a small oddity in the current check. A name cell holding only spaces passes String.IsNullOrEmpty and is then trimmed to an empty key, so "" can end up in xlMessages.

What I want is for Open to report what it found and for Import to act on that report. Matching has to use the same notion of a field name that the dialog already uses. PopulateTextFields lists the keys of TextBoxMap, and FmtMakeDefaultBtn_Click already iterates those keys as String. Xlmessage keys are trimmed, so I compare the trimmed xlMessages key against a set built from the trimmed TextBoxMap keys. I put that set-building in one small helper because both Open and Import need it. The comparison is ordinal and case-sensitive. Loosening case would mean deciding which spelling to send to MainForm, and that goes beyond this task. The keys actually handed over stay the trimmed names exactly as before.

During Open, I record three things alongside xlMessages. The first is a list of unmatched rows, stored as display strings like "row 2: Titel", so the summary can point at the place in the sheet. The second is a list of names that occurred more than once, each listed only once. The third is a count of rows that carry text but no name. All three are reset together with xlMessages, right after a file is chosen. A cancelled Open therefore still leaves everything from the previous Open intact, as the existing early return already ensures. The row counter increments once per Read. For a sheet whose data starts at the top, that probably matches the row number the user sees in the spreadsheet program.

To count unnamed rows, the text cell has to be read before the name check, so I move the FieldCount guard above it. Reading the second cell of a row that then gets skipped does no harm. For the name check I switch to String.IsNullOrWhiteSpace. A whitespace-only name is, for the user, a row with no name, and it should be counted as such rather than turned into an empty key. Wholly empty rows are not counted at all, because reporting every blank line of a sheet would only be noise.

Once the using block has closed the reader and stream, a summary message box is shown. It gives how many of the named fields match a text field and the file name taken with Path.GetFileName. Under separate headings it then lists the unmatched rows, the repeated names and the unnamed-row count, each shown only when non-empty. Long lists are capped at a fixed number of entries, followed by "... and N more", so a sheet with hundreds of wrong names cannot produce a message box taller than the screen. The icon is a warning whenever anything was unmatched, repeated or skipped, and informational otherwise. A single helper appends each capped section so the two lists are formatted the same way.

Import changes in what it sends. Instead of the whole of xlMessages, it builds a new dictionary holding only the entries whose key is a known text field. If that dictionary is empty, the user gets a warning saying nothing was imported, and the dialog stays open so another sheet can be opened. If some entries were dropped, a Yes/No box states how many of how many match no text field and asks whether to import the rest. Only Yes proceeds. When everything matches, there is no prompt and the behaviour is as before. SetXmlMessages is called and the dialog closes. The existing message for the case where nothing was opened stays word for word. MainForm now receives a fresh dictionary rather than the dialog's own field. Because the dialog closes right after the call, this should make no difference to MainForm, though whether SetXmlMessages keeps the reference still has to be checked.

I considered dropping unknown rows already during Open and never putting them into xlMessages. That would make Import simpler. But the count shown at Import time would then be lost, and the dictionary would no longer be a faithful record of the sheet. Keeping xlMessages as "what the sheet says" and filtering at Import keeps each method's job clear. It also means the filter runs against TextBoxMap as it stands at the moment of import. I also considered refusing the import outright when any row is unknown. Asking is friendlier, because a header row is a common, harmless cause and the user should not have to edit the sheet just to get rid of it.

Here is an example. Suppose TextBoxMap contains "Title", and the sheet has four rows: ("Title", "Welcome"), ("Titel", "Hi"), ("Title", "Hello"), and an empty name cell with "orphan". Today, xlMessages ends up as {Title: Hello, Titel: Hi}. Import sends both entries to MainForm without a word. With the new behaviour, Open ends with a warning. It says "1 of 2 named field(s) in the file match a text field.", lists "row 2: Titel" as not a text field, lists "Title" as named on more than one row, and reports that 1 row with text but no field name was skipped. Import then asks "1 of 2 named field(s) match no text field and will be left out. Import the other 1?" Answering Yes sends {Title: Hello} and closes the dialog. Answering No leaves the dialog open with the loaded rows still in place.

Here is a second example, a sheet whose every name is correct and unique, say ("Title", "A") and ("Footer", "B") with both fields present. Open shows an informational box reading "2 of 2 named field(s) in the file match a text field." Import sends both rows and closes, exactly as today apart from that one confirmation after Open.

Several comments become false and need mending. The class header says Import hands the rows over. The xlMessages summary says the whole dictionary goes to MainForm. The ImpOpenBtn_Click summary mentions only skipping. The ImpImportBtn_Click summary describes a single condition. The new fields get their own short summaries in the same style as the existing ones.

Nothing here touches the formatting side of the dialog, the Load order, the color and font lists, or any MainForm setter. The workbook layout users prepare stays the same, with the name in the first cell and the text in the second. The only new interaction on an otherwise successful path is the summary box after Open. Code that opens the dialog from the menu and inspects its formatting controls does not go through Open, so it should be unaffected.

A test should pin down four things. Unknown names never reach SetXmlMessages after a Yes. A No sends nothing and keeps the dialog open. A sheet with no matching names imports nothing and shows the warning. A whitespace-only name cell is counted as unnamed rather than stored under an empty key. The repeated-name list should report each name once no matter how often it recurs, and the last row's text should still win, as it does now.

@@ -4,8 +4,9 @@
  * settings from MainForm.form and fills the background and part controls. Choosing a part (Header,
  * Content or a tile name) then loads that part's font, color and size. Each change to those
  * controls updates only the preview panel and label until Apply pushes the choices to MainForm.
- * The Import group reads rows into xlMessages on Open, and Import hands them to
- * MainForm.SetXmlMessages and closes the dialog.
+ * The Import group reads rows into xlMessages on Open and reports which names match no text field,
+ * which repeat and which rows have no name. Import hands only the matching rows to
+ * MainForm.SetXmlMessages, asking first when some are left out, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 namespace MessageDisplay {
     public partial class OperationalSettingsForm : Form {
         /// <summary>
-        /// Message text keyed by trimmed text-field name. ImpOpenBtn_Click clears and refills it,
-        /// and ImpImportBtn_Click hands the whole dictionary to MainForm.
+        /// Message text keyed by trimmed text-field name. ImpOpenBtn_Click clears and refills it
+        /// with every named row of the sheet, and ImpImportBtn_Click hands MainForm only the
+        /// entries whose name is a text field of this window.
         /// </summary>
         private Dictionary<String, Xlmessage> xlMessages = new Dictionary<String, Xlmessage>();
+        /// <summary>
+        /// Rows of the last opened sheet whose name matches no text field, as "row N: name" for
+        /// the summary shown after Open.
+        /// </summary>
+        private List<String> unknownFields = new List<String>();
+        /// <summary>
+        /// Names that appeared on more than one row of the last opened sheet, each listed once.
+        /// Only the last such row is kept in xlMessages.
+        /// </summary>
+        private List<String> repeatedFields = new List<String>();
+        /// <summary>
+        /// Rows of the last opened sheet that had text but no field name.
+        /// </summary>
+        private int unnamedRows;
+        /// <summary>
+        /// Longest list of names shown in the summary before the rest are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
         /// <summary>
         /// This is the last background colour applied from this dialog to the chosen field. It is
         /// null until the first Apply after a field is chosen, so that Apply always sends the
@@ -170,6 +190,8 @@
         /// <summary>
         /// Reads the first sheet of the chosen workbook: in each row the first cell names a text
         /// field as this dialog lists it, the second holds its text. Rows with no name are skipped.
+        /// Each name is checked against the text fields this dialog lists, and a summary of the
+        /// rows that were loaded, left unmatched, repeated or skipped is shown once reading ends.
         /// </summary>
         private void ImpOpenBtn_Click(object sender, EventArgs e) {
             // Only .xls and .xlsx files are offered. Cancelling leaves the path box and the
@@ -180,35 +202,76 @@
                 return;
             }
             pathTxt1.Text = opf.FileName;
-            // Clearing only after a file is chosen makes each Open replace the earlier rows rather
-            // than merge with them.
+            // Clearing only after a file is chosen makes each Open replace the earlier rows and
+            // the earlier report rather than merge with them.
             xlMessages.Clear();
+            unknownFields.Clear();
+            repeatedFields.Clear();
+            unnamedRows = 0;
+            HashSet<String> known = KnownFieldNames();
+            int row = 0;
             // Both the stream and the reader are disposed when reading ends, including when an
             // exception is thrown.
             using (FileStream stream = File.OpenRead(opf.FileName))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream)) {
                 while (reader.Read()) {
+                    row++;
                     // Convert.ToString turns a null cell into an empty string, so blank first
                     // cells are skipped by the check below.
                     string field = Convert.ToString(reader.GetValue(0));
-                    if (String.IsNullOrEmpty(field)) {
+                    // A sheet with only one column gives every field an empty text.
+                    string text = reader.FieldCount > 1 ? Convert.ToString(reader.GetValue(1)) : "";
+                    if (String.IsNullOrWhiteSpace(field)) {
+                        // Rows with text but no name are counted for the summary; wholly empty
+                        // rows are ignored.
+                        if (!String.IsNullOrEmpty(text)) {
+                            unnamedRows++;
+                        }
                         continue;
                     }
-                    // A sheet with only one column gives every field an empty text.
-                    string text = reader.FieldCount > 1 ? Convert.ToString(reader.GetValue(1)) : "";
                     // Trimming the key makes " Title" and "Title" the same field. A later row with
-                    // the same name overwrites the earlier one.
-                    xlMessages[field.Trim()] = new Xlmessage { text = text };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing is sent unless Open loaded at least one named row. On success the dialog closes.
+                    // the same name overwrites the earlier one, and the name is reported once.
+                    string key = field.Trim();
+                    if (!known.Contains(key)) {
+                        unknownFields.Add("row " + row + ": " + key);
+                    }
+                    if (xlMessages.ContainsKey(key) && !repeatedFields.Contains(key)) {
+                        repeatedFields.Add(key);
+                    }
+                    xlMessages[key] = new Xlmessage { text = text };
+                }
+            }
+            ShowImportSummary(opf.FileName, known);
+        }
+
+        /// <summary>
+        /// Nothing is sent unless Open loaded at least one named row. Only rows naming a text field
+        /// of this window are sent; when some are left out the user is asked first, and when none
+        /// match nothing is sent and the dialog stays open. On success the dialog closes.
         /// </summary>
         private void ImpImportBtn_Click(object sender, EventArgs e) {
             if (xlMessages.Count > 0) {
-                MainForm.SetXmlMessages(xlMessages);
+                HashSet<String> known = KnownFieldNames();
+                Dictionary<String, Xlmessage> matched = new Dictionary<String, Xlmessage>();
+                foreach (KeyValuePair<String, Xlmessage> pair in xlMessages) {
+                    if (known.Contains(pair.Key)) {
+                        matched[pair.Key] = pair.Value;
+                    }
+                }
+                if (matched.Count == 0) {
+                    MessageBox.Show("None of the rows in the opened sheet name a text field of this window. Nothing was imported.",
+                                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (matched.Count < xlMessages.Count) {
+                    DialogResult result = MessageBox.Show(String.Format("{0} of {1} named field(s) match no text field and will be left out. Import the other {2}?",
+                                                                        xlMessages.Count - matched.Count, xlMessages.Count, matched.Count),
+                                                          "Import", MessageBoxButtons.YesNo);
+                    if (result != System.Windows.Forms.DialogResult.Yes) {
+                        return;
+                    }
+                }
+                MainForm.SetXmlMessages(matched);
                 this.Close();
             }else {
                 MessageBox.Show("Select the excel sheet by clicking open button before importing");
@@ -337,6 +400,54 @@
                 
             }
         }
+        /// <summary>
+        /// The trimmed keys of MainForm.form.TextBoxMap, the same names the dialog offers as text
+        /// fields. Imported names are matched against these exactly.
+        /// </summary>
+        private HashSet<String> KnownFieldNames() {
+            HashSet<String> names = new HashSet<String>();
+            foreach (String _key in MainForm.form.TextBoxMap.Keys) {
+                names.Add(_key.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the user how many named rows of the opened sheet match a text field, and lists
+        /// unmatched and repeated names and the number of rows without a name.
+        /// </summary>
+        private void ShowImportSummary(string path, HashSet<String> known) {
+            int matched = xlMessages.Keys.Count(k => known.Contains(k));
+            List<String> lines = new List<String>();
+            lines.Add(String.Format("{0} of {1} named field(s) in {2} match a text field.",
+                                    matched, xlMessages.Count, Path.GetFileName(path)));
+            AppendLimited(lines, "Not a text field of this window (will not be imported):", unknownFields);
+            AppendLimited(lines, "Named on more than one row (the last row is used):", repeatedFields);
+            if (unnamedRows > 0) {
+                lines.Add("");
+                lines.Add(String.Format("{0} row(s) with text but no field name were skipped.", unnamedRows));
+            }
+            bool problems = unknownFields.Count > 0 || repeatedFields.Count > 0 || unnamedRows > 0;
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "Open", MessageBoxButtons.OK,
+                            problems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a headed section to the summary, listing at most MaxListedRows items and counting
+        /// the rest. An empty list adds nothing.
+        /// </summary>
+        private void AppendLimited(List<String> lines, string heading, List<String> items) {
+            if (items.Count == 0) {
+                return;
+            }
+            lines.Add("");
+            lines.Add(heading);
+            lines.AddRange(items.Take(MaxListedRows));
+            if (items.Count > MaxListedRows) {
+                lines.Add(String.Format("... and {0} more", items.Count - MaxListedRows));
+            }
+        }
+
         /// <summary>
         /// Appends a fixed set of font names without checking which are installed. Several names
         /// appear twice, and each call appends the whole set again.
